These DPI exceptions exist to help debug DPI calculations whose rounding assumptions may not hold on some systems. Each one records only the DPI value that was judged invalid. It does not record the value the calculation expected. Someone looking at a caught exception sees, say, 120.5, but cannot tell whether 120 or 144 was assumed, short of parsing the message text. Every exception in the hierarchy should be able to carry the expected DPI as a separate value, and a handler should be able to tell whether one was supplied. All existing ways of constructing these exceptions must keep working unchanged.

At the root of the hierarchy, InvalidDpiException takes a double invalidDpi and a string message. It stores the double in the get-only InvalidDpi property and passes the message to InvalidOperationException. Every subclass forwards invalidDpi and message straight up through its constructor. Win32DpiAwarenessException adds the int hr. The monitor and window variants add a handle on top of that. The Control and Visual variants derive directly from the root and add the UI object. So the only numeric context any of them carries about DPI is the value that went wrong.

The class summary says why these exceptions exist: the calculations make rounding assumptions that may not be accurate on some systems. In that situation the useful fact is the gap between what was measured and what was assumed. The value that was measured is stored in a structured way. The value that was assumed can only travel inside the free-text message, which a handler or debugger watch cannot read reliably. That is the gap I want to close.

My plan is to give the root class a second constructor that also takes a double expectedDpi, placed between invalidDpi and message. It stores that value in a new get-only ExpectedDpi property. The existing two-argument constructor then chains to it with double.NaN, so it no longer touches the base constructor itself. I add one more constructor to each subclass in the same way. Win32DpiAwarenessException gets an (hr, invalidDpi, expectedDpi, message) overload, and its old constructor chains to it with NaN. The monitor and window variants get overloads with the handle first. The Control and Visual variants get (control or visual, invalidDpi, expectedDpi, message). In each class the field assignment moves into the new constructor, so it happens in exactly one place.

I also considered adding expectedDpi as an optional parameter with a default. A default parameter after message reads badly, and putting it before message would break positional callers. Changing an existing signature also breaks binary compatibility for any assembly already compiled against it. Separate overloads keep every current signature exactly as it is. Existing call sites such as new InvalidDpiException(120.5, "x") bind to the same constructor as before and get the same InvalidDpi and Message. The new arity differs from every old one, so overload resolution stays unambiguous. An int literal passed as expectedDpi converts implicitly to double.

For the "not supplied" value I use NaN rather than 0 or a nullable double. Zero is a real, if absurd, DPI value that a broken calculation could produce. A double? would make the property less pleasant to use than InvalidDpi, which is a plain double. NaN has a trap, though: ExpectedDpi == double.NaN is always false. So I add HasExpectedDpi, which returns !double.IsNaN(ExpectedDpi), and handlers can ask the question without knowing about that trap. The doc comment on ExpectedDpi states the NaN convention. A caller that passes NaN on purpose to the new overload therefore gets the same result as calling the old one, which is consistent.

Two examples under the current code. new InvalidDpiException(120.5, "bad scale") has InvalidDpi 120.5 and Message "bad scale". new MonitorDpiAwarenessException(hmon, 0, 97.0, "rounding") has MonitorHandle hmon, DpiMethodResult 0 and InvalidDpi 97.0. Neither has anything else.

After the change, those same two calls give exactly the same values. In addition they report ExpectedDpi as NaN and HasExpectedDpi as false. new InvalidDpiException(120.5, 120, "bad scale") reports InvalidDpi 120.5, ExpectedDpi 120.0 and HasExpectedDpi true. new MonitorDpiAwarenessException(hmon, 0, 97.0, 96.0, "rounding") carries the handle, the result 0, 97.0 and 96.0 in the properties a handler would expect.

Comments need a little care. The header block says the hierarchy carries "a DPI value judged invalid together with a message". I extend it to mention the optional expected value. The summary on the old root constructor says the DPI is stored as given and the message goes to the base. That stays true, because the chained constructor does exactly that. I add a short summary on the new one. The note on Win32DpiAwarenessException that hr is stored unchanged in DpiMethodResult also stays true, since both of its constructors end in that single assignment. The remark that the Control and Visual types carry no method result stays accurate.

Nothing else in the program should need to change. No other code seems to construct or catch these types by signature, and the constructors they would use are kept. Catch clauses written against InvalidOperationException or Win32DpiAwarenessException behave as before, because the inheritance chain is untouched. The calculation code that throws these exceptions can start passing the assumed DPI whenever it suits. Sites that are never updated simply keep reporting HasExpectedDpi as false.

A test should check, for each of the six types, that the old constructor leaves ExpectedDpi as NaN and HasExpectedDpi false. It should also check that the rest is still populated: the handle, hr, Control or Visual, InvalidDpi and Message. For each new overload, it should check that the expected value round-trips, that HasExpectedDpi is true, and that the other properties match the old overload given the same arguments. One case should pass an expected DPI of 0 and confirm that HasExpectedDpi is still true, so that zero is never mistaken for "absent".

@@ -1,5 +1,6 @@
 /*
- * Defines a hierarchy of exceptions that carry a DPI value judged invalid together with a message.
+ * Defines a hierarchy of exceptions that carry a DPI value judged invalid together with a message,
+ * and optionally the DPI value the calculation expected instead.
  * All derive from InvalidOperationException, so a handler for that type also catches them.
  * Subclasses add context: an int method result, then a monitor or window handle, or a WinForms
  * Control or WPF Visual.
@@ -17,12 +18,27 @@
         /// <summary>
         /// The DPI value is stored as given, and the message goes to the base exception.
         /// </summary>
-        public InvalidDpiException(double invalidDpi, string message) : base(message)
+        public InvalidDpiException(double invalidDpi, string message) : this(invalidDpi, double.NaN, message)
+        {
+        }
+
+        /// <summary>
+        /// Also records the DPI value the calculation expected; pass double.NaN when it is unknown.
+        /// </summary>
+        public InvalidDpiException(double invalidDpi, double expectedDpi, string message) : base(message)
         {
             this.InvalidDpi = invalidDpi;
+            this.ExpectedDpi = expectedDpi;
         }
 
         public double InvalidDpi { get; }
+
+        /// <summary>
+        /// The DPI value the calculation expected, or double.NaN when none was given.
+        /// </summary>
+        public double ExpectedDpi { get; }
+
+        public bool HasExpectedDpi => !double.IsNaN(this.ExpectedDpi);
     }
 
     /// <summary>
@@ -33,7 +49,13 @@
         /// <summary>
         /// The hr value is stored unchanged in DpiMethodResult.
         /// </summary>
-        public Win32DpiAwarenessException(int hr, double invalidDpi, string message) : base(invalidDpi, message)
+        public Win32DpiAwarenessException(int hr, double invalidDpi, string message) : this(hr, invalidDpi,
+            double.NaN, message)
+        {
+        }
+
+        public Win32DpiAwarenessException(int hr, double invalidDpi, double expectedDpi, string message) : base(
+            invalidDpi, expectedDpi, message)
         {
             this.DpiMethodResult = hr;
         }
@@ -43,8 +65,13 @@
 
     public class MonitorDpiAwarenessException : Win32DpiAwarenessException
     {
-        public MonitorDpiAwarenessException(IntPtr hmon, int hr, double invalidDpi, string message) : base(hr,
-            invalidDpi, message)
+        public MonitorDpiAwarenessException(IntPtr hmon, int hr, double invalidDpi, string message) : this(hmon, hr,
+            invalidDpi, double.NaN, message)
+        {
+        }
+
+        public MonitorDpiAwarenessException(IntPtr hmon, int hr, double invalidDpi, double expectedDpi,
+            string message) : base(hr, invalidDpi, expectedDpi, message)
         {
             this.MonitorHandle = hmon;
         }
@@ -54,8 +81,13 @@
 
     public class WindowDpiAwarenessException : Win32DpiAwarenessException
     {
-        public WindowDpiAwarenessException(IntPtr hwnd, int hr, double invalidDpi, string message) : base(hr, invalidDpi,
-            message)
+        public WindowDpiAwarenessException(IntPtr hwnd, int hr, double invalidDpi, string message) : this(hwnd, hr,
+            invalidDpi, double.NaN, message)
+        {
+        }
+
+        public WindowDpiAwarenessException(IntPtr hwnd, int hr, double invalidDpi, double expectedDpi,
+            string message) : base(hr, invalidDpi, expectedDpi, message)
         {
             this.WindowHandle = hwnd;
         }
@@ -70,7 +102,12 @@
     public class ControlDpiAwarenessException : InvalidDpiException
     {
         public ControlDpiAwarenessException(System.Windows.Forms.Control control, double invalidDpi, string message) :
-            base(invalidDpi, message)
+            this(control, invalidDpi, double.NaN, message)
+        {
+        }
+
+        public ControlDpiAwarenessException(System.Windows.Forms.Control control, double invalidDpi,
+            double expectedDpi, string message) : base(invalidDpi, expectedDpi, message)
         {
             this.Control = control;
         }
@@ -81,7 +118,12 @@
     public class VisualDpiAwarenessException : InvalidDpiException
     {
         public VisualDpiAwarenessException(System.Windows.Media.Visual visual, double invalidDpi, string message) :
-            base(invalidDpi, message)
+            this(visual, invalidDpi, double.NaN, message)
+        {
+        }
+
+        public VisualDpiAwarenessException(System.Windows.Media.Visual visual, double invalidDpi,
+            double expectedDpi, string message) : base(invalidDpi, expectedDpi, message)
         {
             this.Visual = visual;
         }
